Investment fund records are saved without any check of the rules the mapping declares. The name must be present, be at most 70 characters long and be unique across all funds, and the fund must belong to a real customer. Today a fund that breaks one of these rules reaches the database, and the failure comes back as a low-level database error, or a broken row is stored. Saving a fund should fail early, with a readable message for every broken rule. Callers should also be able to look a fund up by name and ask in advance whether a name is already taken.

The class maps the InvestmentFund table. The mapping attributes state the business rules. Name is mapped to InvestmentFundName with NotNull = true, Unique = true and Length = 70. CustomerId is NotNull, and the Customer getter simply calls Customer.Find on the stored id, returning null when no customer has that id. Apart from these attributes, nothing in the class enforces any of it. The class inherits Create, Update and Save from ActiveRecordBase unchanged, so whatever the properties hold goes straight to NHibernate and then to the database.

That produces an awkward failure mode. Callers fill a fund by hand before saving it. The import code builds a new InvestmentFund with Id = -1 and sets CustomerId, and the new-fund screen sets Name, Description, CustomerId and Id. If the chosen name is already used by another fund, even one belonging to a different customer, the insert fails on the unique constraint. The caller gets a database exception that says nothing a user could act on. A name longer than 70 characters is, depending on the database, either rejected with another opaque error or silently cut. A CustomerId that points nowhere is stored as is, and from then on the fund's Customer property quietly returns null.

So I want the rules checked in the fund itself, before any write, with messages that name the rule. I also want a way for screens to ask before saving whether a name is free, instead of learning it from an exception. A finder by name belongs in the same region as the existing finders; it is the natural companion to FindByCustomer and Find.

For the check I am adding an instance method, GetValidationErrors, that returns one message per broken rule and an empty array when the fund can be stored. Collecting all messages rather than stopping at the first lets a form show everything at once. The rules follow the mapping exactly and go no further. A null name is an error because the column is NotNull. A name longer than the column length is an error. A name already used by a fund with a different Id is an error. A CustomerId for which Customer.Find returns null is an error. I deliberately do not reject empty or whitespace-only names. The mapping allows them, and the import path may well produce them, so rejecting them would be a new rule rather than enforcement of an existing one.

The length limit is currently a bare 70 inside the attribute. I am lifting it into a public constant, MaxNameLength, and using that constant both in the Property attribute and in the check. This keeps the two from drifting apart, and it lets a form set its text box limit from the same number. The attribute still receives 70, so the mapping does not change. Since the constant is a field and not a property, GetXml, which walks GetProperties, does not pick it up. That matters because GetXml emits an element for every public property whose value is not null and whose text does not start with "WeldeLio.Data.". For the same reason the validation is a method, not an IsValid-style property, which would otherwise show up as a new element in every export.

Enforcement goes into overrides of Create, Update and Save. Each calls a private helper that throws InvalidOperationException with all messages joined by spaces, and then calls the base implementation. Overriding these three public entry points covers the ways the class's callers probably persist a fund today, without touching how the records are written. I considered leaving enforcement to callers and only offering the check, but then the import and the new-fund screen would each need to remember to call it. The point is that a fund cannot be written in a state the database would refuse. If the base Save happened to route through Create or Update, the rules would simply be checked twice, which costs a query but changes no outcome.

The uniqueness test is the subtle one. IsNameTaken(name, exceptId) fetches funds with that name through ActiveRecordBase.FindAllByProperty, the same call FindByCustomer already uses, with the mapped property name "Name". It returns true only if one of them has an Id different from exceptId. Excluding the fund's own id is essential for updates. An edited fund that keeps its name would otherwise find itself and fail. Funds being created have an Id of 0 or, from the import, -1, and neither matches a stored row. The comparison runs in the database, so it follows the column's collation, probably the same collation the unique constraint uses. The pre-check and the constraint therefore agree on which names are equal, for example case-insensitively if the column is configured that way. A C#-side string comparison could disagree with the constraint in either direction.

FindByName returns the single fund with the given name, or null. Because of the unique constraint there can be at most one, so taking the first match is safe. Both finders return early for a null name. A property query with a null value is not a meaningful lookup here, and a null name is already reported by the validation as its own rule.

There are races. Two sessions can both see a name as free and then both insert it. The unique constraint stays in place as the final guard, and in that rare case the caller still gets the database error it gets today. The pre-check improves the common case and does not pretend to replace the constraint.

Now some concrete values. Say a fund with Id 3 is named "Fundusz Akcji", and a new fund is built with Id = -1, the same name and a valid CustomerId, then saved. Today the insert is sent, the unique constraint rejects it, and a database exception surfaces. With the new lines, IsNameTaken("Fundusz Akcji", -1) finds fund 3, whose Id differs from -1. Save throws InvalidOperationException with the message Another investment fund is already named "Fundusz Akcji". and nothing is written. If fund 3 itself is loaded, its Description changed and Update called, the query finds only fund 3, whose Id equals exceptId, and the update proceeds as before. A second example: a name of 75 characters with a CustomerId of 999 that matches no customer. It yields two messages, "The fund name may have at most 70 characters, but has 75." and "There is no customer with id 999.", joined into one exception text.

Existing callers keep working. Find, FindAll, both FindByCustomer overloads, DeleteByCustomer and DeleteAll are untouched. DeleteByCustomer calls Delete, which is not overridden, so deleting a customer's funds is not blocked by validation. That is right, because a fund being removed need not be valid. GetXml output is unchanged, since no public property is added. The only behaviour a caller notices is that saving an invalid fund now throws InvalidOperationException before any database work, instead of a database exception afterwards. It also costs two extra queries per save, one for the name and one for the customer. Callers that catch exceptions broadly will see no difference in control flow.

The class header comment describes what the class does, so it should mention that Create, Update and Save check the rules first. The ArrayList used to collect messages needs System.Collections, which the file does not yet import. The file uses arrays and non-generic collections throughout, so ArrayList with ToArray(typeof(string)) fits its style better than introducing generics here.

Tests should pin down several things. A duplicate name on a new fund throws and leaves the table unchanged. Updating a fund without changing its name succeeds. Renaming a fund to another fund's name throws. A 70-character name passes, and a 71-character name fails. A null name gives exactly the "required" message and does not also run the name query. A CustomerId with no customer fails. GetValidationErrors returns an empty array for a valid fund. FindByName returns the fund for an existing name, and null for an unknown or null name. Deleting a customer's funds still works when one of them holds data that would now fail validation.

@@ -3,9 +3,12 @@
  * characters and belongs to one customer through the integer CustomerId. The Customer property
  * stores only that id and runs a lookup each time it is read. Static finders select funds by key
  * or by customer, and DeleteByCustomer deletes each match one at a time. GetXml turns the public
- * properties into flat elements through reflection.
+ * properties into flat elements through reflection. Create, Update and Save check the name and
+ * the customer first and throw InvalidOperationException, before any database call, when the
+ * fund breaks one of those rules.
  */
 using System;
+using System.Collections;
 using NHibernate.Expression;
 using Castle.ActiveRecord;
 using Castle.ActiveRecord.Queries;
@@ -22,6 +25,11 @@
 		private string _name;
 		private string _description;
 		private int _customerid;
+
+		/// <summary>
+		/// Largest number of characters the InvestmentFundName column accepts.
+		/// </summary>
+		public const int MaxNameLength = 70;
 		#endregion
 
 		#region [ Properties ]
@@ -32,7 +40,7 @@
 			set {_investmentfundid = value;}
 		}
 
-		[Property("InvestmentFundName", NotNull = true, Unique = true, Length = 70)]
+		[Property("InvestmentFundName", NotNull = true, Unique = true, Length = MaxNameLength)]
 		public string Name
 		{
 			get {return _name;}
@@ -79,6 +87,63 @@
 		}
 		
 		#endregion [ ListView helpers ]
+
+		#region [ Validation ]
+
+		/// <summary>
+		/// Returns one message per broken rule, or an empty array when the fund can be stored.
+		/// The name must not be null, must fit in MaxNameLength characters and must not be used
+		/// by another fund, and CustomerId must point at an existing customer.
+		/// </summary>
+		public string[] GetValidationErrors()
+		{
+			ArrayList errors = new ArrayList();
+
+			if(_name == null)
+				errors.Add("The fund name is required.");
+			else
+			{
+				if(_name.Length > MaxNameLength)
+					errors.Add(string.Format("The fund name may have at most {0} characters, but has {1}.", MaxNameLength, _name.Length));
+				if(IsNameTaken(_name, _investmentfundid))
+					errors.Add(string.Format("Another investment fund is already named \"{0}\".", _name));
+			}
+
+			if(Customer.Find(_customerid) == null)
+				errors.Add(string.Format("There is no customer with id {0}.", _customerid));
+
+			return (string[]) errors.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException carrying every message from GetValidationErrors.
+		/// </summary>
+		private void EnsureValid()
+		{
+			string[] errors = GetValidationErrors();
+			if(errors.Length > 0)
+				throw new InvalidOperationException(string.Join(" ", errors));
+		}
+
+		public override void Create()
+		{
+			EnsureValid();
+			base.Create();
+		}
+
+		public override void Update()
+		{
+			EnsureValid();
+			base.Update();
+		}
+
+		public override void Save()
+		{
+			EnsureValid();
+			base.Save();
+		}
+
+		#endregion [ Validation ]
 				
 		#region [ returns  ]
 		
@@ -115,6 +180,41 @@
 		public static InvestmentFund[] FindByCustomer(Customer customer)
 		{
 			return FindByCustomer(customer.Id);
+		}
+
+		/// <summary>
+		/// Returns the fund with this name, or null when none has it. The database compares the
+		/// names, so the match follows the collation of the InvestmentFundName column.
+		/// </summary>
+		public static InvestmentFund FindByName(string name)
+		{
+			if(name == null)
+				return null;
+			InvestmentFund[] funds = (InvestmentFund[]) ActiveRecordBase.FindAllByProperty(
+				typeof(InvestmentFund), 
+				"Name", 
+				name
+			);
+			return funds.Length > 0 ? funds[0] : null;
+		}
+
+		/// <summary>
+		/// True when a fund other than the one with exceptId already uses the name. Pass the
+		/// fund's own Id when editing it, so that keeping its name is not seen as a clash.
+		/// </summary>
+		public static bool IsNameTaken(string name, int exceptId)
+		{
+			if(name == null)
+				return false;
+			InvestmentFund[] funds = (InvestmentFund[]) ActiveRecordBase.FindAllByProperty(
+				typeof(InvestmentFund), 
+				"Name", 
+				name
+			);
+			foreach(InvestmentFund fund in funds)
+				if(fund.Id != exceptId)
+					return true;
+			return false;
 		}
 
 		/// <summary>
